Saving a customer through CadastrarClienteVenda loses phones. For a new customer only the first phone in Fone_Cliente is stored and any others are dropped without notice. For an existing customer, phones added to the object are ignored entirely. A blank first phone makes the whole insert fail and roll back, and an all-zero number is stored even though CadastrarTelefones rejects it.

Every phone the customer object carries should be saved, in the same transaction or save as the customer data. The rules should be those CadastrarTelefones already applies:
- blank or all-zero numbers are skipped;
- numbers with the same ending are merged;
- only one prioritised phone is kept.

Each saved phone object should get its ids back.

For a new customer, CadastrarClienteVenda opens a SqlConnection and a transaction and lets PreencherCommandInsert fill the command. When Fone_Cliente has elements, the insert method appends exactly one INSERT INTO Fone_Cliente. That insert is built from element 0 of Fone_Cliente.ToList(), with the parameters @TipoTelefone and @Telefone and the output @NovoIdFone. After ExecuteNonQuery, CadastrarClienteVenda copies the new customer id and the phone identity onto that same element 0. Every other phone on the object is never written and never gets an id. The caller gets no sign of this.

For an existing customer the gap is larger. PreencherCommandUpdate compares and copies the scalar fields and saves, but it never touches Fone_Cliente. The only phone that reaches the database on that path is the separate telefone argument, which CadastrarClienteVenda hands to CadastrarTelefones afterwards. The Excel import and the NFe XML import both pass a customer object plus one telefone, so any extra phone attached to the object is lost on both paths.

There are two smaller defects in the same place. The phone text goes through PadRight, so a first phone with a null Fone_Cliente1 throws NullReferenceException inside the try block. That rolls back the customer insert as well. A first phone of "0000" is inserted as is, although CadastrarTelefones treats an all-zero number as invalid and ignores it. The two ways of storing a phone therefore disagree about what a phone is.

I want a single rule set. The obvious shortcut is to call CadastrarTelefones once per phone after the insert or update. I reject that because each call opens its own context and runs its own SaveChanges outside the insert transaction. A failure halfway would leave a committed customer with some of its phones. On the update path the phones would also be saved separately from the field changes.

Instead I pull the rule out of CadastrarTelefones into two private helpers:
- ChaveTelefone removes the separators "+-(): " and keeps the last seven characters. It returns null for blank text or a number made only of zeros.
- AplicarTelefone works on an already open context and an already loaded list of phones. It demotes existing Prioritario phones when needed, updates the first stored phone whose cleaned digits end with the key, or adds a new row. A new row goes to both the context and the list, so later phones in the same loop see it.

CadastrarTelefones keeps its signature and behaviour and becomes a thin wrapper around these helpers. It still returns before opening a context when the number is invalid.

For the insert path I keep the raw SqlCommand batch and the transaction rather than switching to Entity Framework. The new row's id comes from @NovoIdCliente inside the same batch, and the transaction already covers it. The phone part becomes a loop over distinct phones. Each one adds an INSERT with @TipoTelefone{i}, @Telefone{i} and an output @NovoIdFone{i}, where i is the slot number, and the text is still cut to 20 characters as today. The names stay unique, and the fixed @NovoIdCliente and customer parameters are unaffected.

Distinct phones are found by key. A phone whose key repeats an earlier one takes over that earlier slot, so the later text and type win. That is what two successive CadastrarTelefones calls would produce. PreencherCommandInsert now returns a list with one entry per phone in Fone_Cliente.ToList() order, holding either its slot or -1 when the phone was skipped. It is private, so changing its return type affects only CadastrarClienteVenda.

CadastrarTelefones leaves only one prioritised phone, the one set last. The insert path mirrors this. If several slots are flagged Prioritario, only the last keeps it and the others are written as Outro (5). Non-prioritised types are passed through unchanged as the same object value as before.

On the update path I consider only phones with Id_Fone_Cliente equal to 0, meaning phones the caller added. Phones loaded from the database, such as the ones BuscaPorCpfCnpj attaches before the Excel import calls CadastrarClienteVenda, keep their ids and are left alone. Otherwise every update would rewrite them. The stored phones are loaded once into the same context as currentCliente, each new phone goes through AplicarTelefone with its Tipo_Telefone cast to TipoFone, and everything is saved by the one existing SaveChanges. I apply the phones before the entry values are captured, but the captured values are only Cliente properties, so the Detalhes text for the audit log does not change.

After SaveChanges I copy Id_Cliente and the generated Id_Fone_Cliente back onto each caller object, pairing each with the tracked entity it produced. Two caller phones merged into one row both receive that row's id.

Take a new customer whose Fone_Cliente holds "(11) 3333-4444" as Residencial and "(11) 98765-4321" as Celular. Today the batch inserts only "(11) 3333-4444". The first object gets its ids and the second keeps Id_Fone_Cliente 0 with nothing stored. With the new lines, the keys are "3334444" and "7654321", so the batch holds two phone inserts. The returned slots are 0 and 1, and each object receives its own identity from @NovoIdFone0 and @NovoIdFone1. If the first phone instead had a null Fone_Cliente1, today the insert throws and nothing is committed. Now that phone maps to -1, the customer and the second phone are inserted, and the skipped object keeps zeros. A phone of "0000" is no longer inserted on this path.

Now take an update of customer 57 that carries a stored phone with a non-zero id and a new phone "(11) 2222-3333" flagged Prioritario. Today the new phone is ignored. With the new lines, every stored Prioritario phone of customer 57 becomes Outro, a new row is added as Prioritario, and the field changes and phone rows are committed together. The caller's object ends up with Id_Cliente 57 and the new row's id.

Some edge cases remain. Matching on the update path is EndsWith on the stored cleaned text, as in CadastrarTelefones. On the insert path it is equality of keys. For numbers of seven or more digits the two agree. For shorter numbers they can differ, for example "4444" against "34444", which I accept because such numbers are already outside what the rule was built for. The update path stores the text as received without the 20-character cut, exactly as CadastrarTelefones does today.

The telefone argument of CadastrarClienteVenda still goes through CadastrarTelefones after either path. If it repeats one of the object's phones, it updates that phone instead of duplicating it. The update still runs inside daoUtil.TrataErroSQL. The logging calls, their operacao suffixes and the customer columns inserted are unchanged.

Tests should cover:
- a new customer with two different phones, where both rows exist and both objects get distinct ids;
- a new customer whose phones share the last seven digits, where one row is stored with the later text;
- two Prioritario phones on insert, where only the last keeps the type;
- a blank or all-zero first phone, which no longer aborts the insert;
- an update carrying a new phone, which is stored and demotes the previous prioritised phone.

The existing test that inserts one prioritised phone and then passes a different telefone should still see types Outro then Prioritario.

@@ -5,8 +5,9 @@
  * Fone_Cliente rows. It then starts a background thread that passes the returned ids and the
  * operacao text to LGPD_Log. New customers are inserted with a raw SqlCommand inside a transaction
  * built by PreencherCommandInsert, while existing ones are copied field by field onto the tracked
- * entity in PreencherCommandUpdate. LGPD_Log writes only when fn_LGPD_Level is above zero for at
- * least one id, and an empty operacao turns logging off.
+ * entity in PreencherCommandUpdate; in both cases every new phone carried in Fone_Cliente is saved
+ * with the same matching rules as CadastrarTelefones. LGPD_Log writes only when fn_LGPD_Level is
+ * above zero for at least one id, and an empty operacao turns logging off.
  */
 using NtClass;
 using NtClass.Code;
@@ -351,11 +352,13 @@
         }
 
         /// <summary>
-        /// Fills a caller-owned command with a parameterized INSERT for Cliente and, when phones
-        /// are present, a second INSERT for the first phone; nothing is executed here, and the
-        /// caller must set the connection and transaction.
-        /// </summary>
-        private static void PreencherCommandInsert(SqlCommand insertCommand, Cliente dadosCliente) {
+        /// Fills a caller-owned command with a parameterized INSERT for Cliente and one INSERT per
+        /// distinct valid phone in Fone_Cliente; nothing is executed here, and the caller must set
+        /// the connection and transaction. The returned list has one entry per phone, in the order
+        /// of Fone_Cliente.ToList(): the suffix of its @NovoIdFone output parameter, or -1 when the
+        /// phone was skipped as blank or only zeros.
+        /// </summary>
+        private static List<int> PreencherCommandInsert(SqlCommand insertCommand, Cliente dadosCliente) {
             insertCommand.CommandType = System.Data.CommandType.Text;
             // After the insert, @@identity is copied into the output parameter @NovoIdCliente so
             // the caller can read the new id.
@@ -399,26 +402,59 @@
             insertCommand.Parameters.AddWithValue("@CodMunicIBGE", (dadosCliente.CodMunicIBGE ?? "").PadRight(7, ' ').Substring(0, 7).Trim());
 
 
-            // Only the first phone in the collection is inserted; it uses @NovoIdCliente, which
-            // the earlier statement in the same batch has already set.
+            // Every phone in the collection is inserted in the same batch, using @NovoIdCliente,
+            // which the earlier statement has already set. Phones follow the CadastrarTelefones
+            // rules: blank or all-zero numbers are skipped, and a phone whose key (last seven
+            // cleaned digits) repeats an earlier one takes over that earlier slot instead of adding
+            // a second row.
+            List<int> slotPorFone = new List<int>();
             if (dadosCliente.Fone_Cliente != null && dadosCliente.Fone_Cliente.Count > 0) {
-                insertCommand.CommandText = insertCommand.CommandText + " INSERT INTO Fone_Cliente " +
-                                                                        "(Id_Cliente, Tipo_Telefone, Fone_Cliente) " +
-                                                                        "VALUES " +
-                                                                        "(@NovoIdCliente, @TipoTelefone, @Telefone) " +
-                                                                        "SET @NovoIdFone = @@identity";
-                // ToList gives an indexable copy of the collection so element 0 can be read.
-                insertCommand.Parameters.AddWithValue("@TipoTelefone", dadosCliente.Fone_Cliente.ToList()[0].Tipo_Telefone);
-                insertCommand.Parameters.AddWithValue("@Telefone", dadosCliente.Fone_Cliente.ToList()[0].Fone_Cliente1.PadRight(20, ' ').Substring(0, 20).Trim());
-
-                // @NovoIdFone returns the identity of the phone row; it exists only when a phone
-                // was added, and CadastrarClienteVenda reads it under the same condition.
-                SqlParameter idtel = new SqlParameter();
-                idtel.ParameterName = "@NovoIdFone";
-                idtel.SqlDbType = System.Data.SqlDbType.Int;
-                idtel.Size = 4;
-                idtel.Direction = System.Data.ParameterDirection.Output;
-                insertCommand.Parameters.Add(idtel);
+                List<Fone_Cliente> fonesCliente = dadosCliente.Fone_Cliente.ToList();
+                List<Fone_Cliente> fonesInserir = new List<Fone_Cliente>();
+                Dictionary<string, int> slotPorChave = new Dictionary<string, int>();
+                foreach (Fone_Cliente fone in fonesCliente) {
+                    string chave = ChaveTelefone(fone.Fone_Cliente1);
+                    if (chave == null) {
+                        // Não vale a pena, telefone inválido
+                        slotPorFone.Add(-1);
+                        continue;
+                    }
+                    int slot;
+                    if (slotPorChave.TryGetValue(chave, out slot)) {
+                        // The later phone wins, as two successive CadastrarTelefones calls would do.
+                        fonesInserir[slot] = fone;
+                    } else {
+                        slot = fonesInserir.Count;
+                        slotPorChave.Add(chave, slot);
+                        fonesInserir.Add(fone);
+                    }
+                    slotPorFone.Add(slot);
+                }
+
+                // Only one prioritised phone is kept: the last one flagged Prioritario keeps it
+                // and any earlier ones are stored as Outro.
+                int ultimoPrioritario = fonesInserir.FindLastIndex(f => f.Tipo_Telefone == (int)TipoFone.Prioritario);
+                for (int i = 0; i < fonesInserir.Count; i++) {
+                    object tipo = (i != ultimoPrioritario && fonesInserir[i].Tipo_Telefone == (int)TipoFone.Prioritario)
+                                    ? (object)(int)TipoFone.Outro
+                                    : fonesInserir[i].Tipo_Telefone;
+                    insertCommand.CommandText = insertCommand.CommandText + " INSERT INTO Fone_Cliente " +
+                                                                            "(Id_Cliente, Tipo_Telefone, Fone_Cliente) " +
+                                                                            "VALUES " +
+                                                                            string.Format("(@NovoIdCliente, @TipoTelefone{0}, @Telefone{0}) ", i) +
+                                                                            string.Format("SET @NovoIdFone{0} = @@identity;", i);
+                    insertCommand.Parameters.AddWithValue("@TipoTelefone" + i, tipo);
+                    insertCommand.Parameters.AddWithValue("@Telefone" + i, fonesInserir[i].Fone_Cliente1.PadRight(20, ' ').Substring(0, 20).Trim());
+
+                    // @NovoIdFone{i} returns the identity of the phone row in slot i;
+                    // CadastrarClienteVenda reads it through the returned slot list.
+                    SqlParameter idtel = new SqlParameter();
+                    idtel.ParameterName = "@NovoIdFone" + i;
+                    idtel.SqlDbType = System.Data.SqlDbType.Int;
+                    idtel.Size = 4;
+                    idtel.Direction = System.Data.ParameterDirection.Output;
+                    insertCommand.Parameters.Add(idtel);
+                }
             }
 
             // Dt_Cadastro gets today's date without the time, while DtModify keeps the full
@@ -427,12 +463,15 @@
             insertCommand.Parameters.AddWithValue("@DtModify", DateTime.Now);
             insertCommand.Parameters.AddWithValue("@Operator", Login.Operador ?? "");
             insertCommand.Parameters.AddWithValue("@TipoIE",dadosCliente.TipoIE);
+            return (slotPorFone);
         }
 
         /// <summary>
         /// Loads the stored row, copies each differing property from dadosCliente onto it, saves,
         /// and logs details that list every property of the entity after the changes; returns false
-        /// when the id does not exist.
+        /// when the id does not exist. Phones in dadosCliente.Fone_Cliente whose Id_Fone_Cliente is
+        /// 0 are applied with the CadastrarTelefones rules and saved in the same SaveChanges; those
+        /// caller objects then receive Id_Cliente and Id_Fone_Cliente.
         /// </summary>
         private static bool PreencherCommandUpdate(Cliente dadosCliente, string operacao) {
             using (var context = new Entities(JetLojaSQL.StringConnection())) {
@@ -508,11 +547,29 @@
                     currentCliente.Suframa = dadosCliente.Suframa;
                 if (currentCliente.TipoIE != dadosCliente.TipoIE)
                     currentCliente.TipoIE = dadosCliente.TipoIE;
+                // Phones the caller added (Id_Fone_Cliente still 0) are applied in this context so
+                // they are saved together with the field changes; phones already stored, with a
+                // non-zero id, are left as they are.
+                List<KeyValuePair<Fone_Cliente, Fone_Cliente>> fonesAplicados = new List<KeyValuePair<Fone_Cliente, Fone_Cliente>>();
+                if (dadosCliente.Fone_Cliente != null && dadosCliente.Fone_Cliente.Any(f => f.Id_Fone_Cliente == 0)) {
+                    List<Fone_Cliente> fones = context.Fone_Cliente.Where(fc => fc.Id_Cliente == currentCliente.Id_Cliente).ToList();
+                    foreach (Fone_Cliente fone in dadosCliente.Fone_Cliente.Where(f => f.Id_Fone_Cliente == 0).ToList()) {
+                        Fone_Cliente aplicado = AplicarTelefone(context, fones, currentCliente.Id_Cliente, fone.Fone_Cliente1, (TipoFone)fone.Tipo_Telefone);
+                        if (aplicado != null)
+                            fonesAplicados.Add(new KeyValuePair<Fone_Cliente, Fone_Cliente>(fone, aplicado));
+                    }
+                }
                 // Current values are captured before SaveChanges into a name-to-value dictionary
                 // used for the audit text.
                 var entityEntryCliente = context.Entry<Cliente>(currentCliente);
                 var dictCliente = entityEntryCliente.CurrentValues.PropertyNames.ToDictionary(pn => pn, pn => entityEntryCliente.CurrentValues[pn]);
                 context.SaveChanges();
+                // The generated ids are copied back, so two caller phones merged into one row both
+                // receive that row's id.
+                foreach (KeyValuePair<Fone_Cliente, Fone_Cliente> par in fonesAplicados) {
+                    par.Key.Id_Cliente = currentCliente.Id_Cliente;
+                    par.Key.Id_Fone_Cliente = par.Value.Id_Fone_Cliente;
+                }
                 Dictionary<int, string> loglgpd = new Dictionary<int, string>();
                 StringBuilder sbUpdate = new StringBuilder();
                 // Each property becomes one "Name = value" line, with null written as "null", e.g.
@@ -567,7 +624,9 @@
         /// <summary>
         /// Saves a customer from a sale: a non-zero Id_Cliente updates the existing row through
         /// PreencherCommandUpdate, zero inserts a new one in a transaction, and a non-blank
-        /// telefone is then stored as the prioritised phone.
+        /// telefone is then stored as the prioritised phone. Phones carried in c.Fone_Cliente are
+        /// saved in both cases (on update only those with Id_Fone_Cliente 0), and every saved phone
+        /// object gets Id_Cliente and Id_Fone_Cliente; skipped blank or all-zero phones keep 0.
         /// </summary>
         public static void CadastrarClienteVenda(Cliente c, string telefone, string operacao) {
             Dictionary<int, string> loglgpd = new Dictionary<int, string>();
@@ -593,18 +652,23 @@
                             using (SqlCommand insertCommand = new SqlCommand()) {
                                 insertCommand.Connection = conn;
                                 insertCommand.Transaction = transaction;
-                                PreencherCommandInsert(insertCommand, c);
+                                List<int> slotPorFone = PreencherCommandInsert(insertCommand, c);
                                 // The new id is read back only when at least one row was affected,
                                 // and is copied onto c so the caller and the phone step below use
                                 // it.
                                 if (insertCommand.ExecuteNonQuery() > 0) {
                                     c.Id_Cliente = Convert.ToInt32(insertCommand.Parameters["@NovoIdCliente"].Value);
                                     if (c.Fone_Cliente != null && c.Fone_Cliente.Count > 0) {
-                                        // The first phone entity gets the new customer id and the
-                                        // phone identity returned by the batch, matching the
-                                        // single phone inserted by PreencherCommandInsert.
-                                        c.Fone_Cliente.ToList()[0].Id_Cliente = c.Id_Cliente;
-                                        c.Fone_Cliente.ToList()[0].Id_Fone_Cliente = Convert.ToInt32(insertCommand.Parameters["@NovoIdFone"].Value);
+                                        // Each phone entity gets the new customer id and the
+                                        // identity of the row inserted for its slot; phones
+                                        // skipped by PreencherCommandInsert (slot -1) keep 0.
+                                        List<Fone_Cliente> fones = c.Fone_Cliente.ToList();
+                                        for (int i = 0; i < fones.Count && i < slotPorFone.Count; i++) {
+                                            if (slotPorFone[i] < 0)
+                                                continue;
+                                            fones[i].Id_Cliente = c.Id_Cliente;
+                                            fones[i].Id_Fone_Cliente = Convert.ToInt32(insertCommand.Parameters["@NovoIdFone" + slotPorFone[i]].Value);
+                                        }
                                     }
                                 }
                             }
@@ -634,41 +698,14 @@
         /// </summary>
         public static void CadastrarTelefones(int id_Cliente, string telefone, TipoFone tipoFone) {
             if (!string.IsNullOrWhiteSpace(telefone) && id_Cliente != 0) {
-                string tel = Util.ChrTran(telefone, "+-(): ", "");
-                // A number made only of zeros, e.g. "0000", is empty once the zeros are removed
-                // and is ignored.
-                if (string.IsNullOrWhiteSpace(tel.Replace("0", "")))
+                // A number made only of zeros, e.g. "0000", is ignored before any context is
+                // opened.
+                if (ChaveTelefone(telefone) == null)
                     // Não vale a pena, telefone inválido
                     return;
-                // Only the last seven characters are compared: "11987654321" becomes "7654321", so
-                // a stored number with a different area code but the same ending counts as the
-                // same phone.
-                if (tel.Length > 7) tel = tel.Substring(tel.Length - 7);
                 using (var context = new Entities(JetLojaSQL.StringConnection())) {
                     List<Fone_Cliente> fones = context.Fone_Cliente.Where(fc => fc.Id_Cliente == id_Cliente).ToList();
-                    // If several stored phones end the same way, only the first one returned is
-                    // updated.
-                    Fone_Cliente fc = fones.Where(lf => Util.ChrTran(lf.Fone_Cliente1, "+-(): ", "").EndsWith(tel)).FirstOrDefault();
-                    // When a prioritised phone is set, every existing prioritised phone is first
-                    // demoted to Outro; if the matched phone is among them, it is set back to
-                    // Prioritario below.
-                    if (tipoFone == TipoFone.Prioritario) {
-                        List<Fone_Cliente> outros = fones.Where(lf => lf.Tipo_Telefone == (int)TipoFone.Prioritario).ToList();
-                        // Outros, vão para tipo = Outro, deixando apenas um prioritario
-                        foreach (Fone_Cliente ffc in outros)
-                            ffc.Tipo_Telefone = (int)TipoFone.Outro;
-                    }
-                    if (fc == null) {
-                        fc = new Fone_Cliente();
-                        fc.Id_Cliente = id_Cliente;
-                        // The text as received is stored, not the cleaned digits.
-                        fc.Fone_Cliente1 = telefone;
-                        fc.Tipo_Telefone = (int)tipoFone;
-                        context.Fone_Cliente.Add(fc);
-                    } else {
-                        fc.Fone_Cliente1 = telefone;
-                        fc.Tipo_Telefone = (int)tipoFone;
-                    }
+                    AplicarTelefone(context, fones, id_Cliente, telefone, tipoFone);
                     // Demotions and the new or updated phone are saved together in one SaveChanges
                     // call.
                     context.SaveChanges();
@@ -677,6 +714,57 @@
         }
 
         /// <summary>
+        /// Reduces a phone to the text compared when matching phones: the separators "+-(): " are
+        /// removed and only the last seven characters are kept, so "11987654321" becomes
+        /// "7654321" and a number with a different area code but the same ending counts as the
+        /// same phone. Returns null for blank text or a number made only of zeros.
+        /// </summary>
+        private static string ChaveTelefone(string telefone) {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return (null);
+            string tel = Util.ChrTran(telefone, "+-(): ", "");
+            if (string.IsNullOrWhiteSpace(tel.Replace("0", "")))
+                return (null);
+            if (tel.Length > 7) tel = tel.Substring(tel.Length - 7);
+            return (tel);
+        }
+
+        /// <summary>
+        /// Applies one phone to a customer's stored phones inside an open context without saving:
+        /// a phone in fones whose cleaned digits end with the same key is updated, otherwise a new
+        /// row is added to the context and to fones, so later calls in the same loop see it.
+        /// Returns the tracked phone, or null when the text is blank or only zeros.
+        /// </summary>
+        private static Fone_Cliente AplicarTelefone(Entities context, List<Fone_Cliente> fones, int id_Cliente, string telefone, TipoFone tipoFone) {
+            string tel = ChaveTelefone(telefone);
+            if (tel == null)
+                return (null);
+            // If several stored phones end the same way, only the first one returned is updated.
+            Fone_Cliente fc = fones.Where(lf => Util.ChrTran(lf.Fone_Cliente1, "+-(): ", "").EndsWith(tel)).FirstOrDefault();
+            // When a prioritised phone is set, every existing prioritised phone is first demoted to
+            // Outro; if the matched phone is among them, it is set back to Prioritario below.
+            if (tipoFone == TipoFone.Prioritario) {
+                List<Fone_Cliente> outros = fones.Where(lf => lf.Tipo_Telefone == (int)TipoFone.Prioritario).ToList();
+                // Outros, vão para tipo = Outro, deixando apenas um prioritario
+                foreach (Fone_Cliente ffc in outros)
+                    ffc.Tipo_Telefone = (int)TipoFone.Outro;
+            }
+            if (fc == null) {
+                fc = new Fone_Cliente();
+                fc.Id_Cliente = id_Cliente;
+                // The text as received is stored, not the cleaned digits.
+                fc.Fone_Cliente1 = telefone;
+                fc.Tipo_Telefone = (int)tipoFone;
+                context.Fone_Cliente.Add(fc);
+                fones.Add(fc);
+            } else {
+                fc.Fone_Cliente1 = telefone;
+                fc.Tipo_Telefone = (int)tipoFone;
+            }
+            return (fc);
+        }
+
+        /// <summary>
         /// Sums Valor over ListaDividaAtiva for the customer; an empty list gives 0, which
         /// Anonimizar treats as no debt.
         /// </summary>
